The device selectors are laid out four to a row, with a 38-unit gap before every selector except the first in a row. When a connected device is left out of the panel, the selectors after it are still spaced as if it were there. The first visible selector can end up indented, and one in the middle of a row can touch its neighbour. Spacing should depend only on the selectors actually shown, in every path that builds the list. Layouts where nothing is left out must stay exactly as they are.

Each of the three places that fill WP_Device_List decides the left margin with `i % 4 != 0`, where `i` is the position in the device list. That is only right when every entry in the list gets a selector. The surrounding `_deviceSelector != null` check shows that this is not guaranteed: an entry can reach this point with no selector, and then nothing is added while `i` still moves on. From there on the index and the visible position disagree.

The effect is easy to work out. Take five entries where the first gets no selector. The four that are shown have indices 1, 2, 3 and 4, so today they get margins of 38, 38, 38 and 0. The first selector in the row is indented and the fourth sits right against the third. Based on what is in the panel, the same four are added when it holds 0, 1, 2 and 3 selectors, so they get 0, 38, 38 and 38, which is a normal row.

A gap in the middle goes wrong too. With six entries and index 1 skipped, the shown indices are 0, 2, 3, 4 and 5, giving 0, 38, 38, 0 and 38 today. The fourth selector loses its gap, and the fifth, which should start the second row, is indented. Counting shown selectors gives 0, 38, 38, 38 and 0. If nothing is skipped, the count before each addition equals `i`, so those layouts do not change at all.

The right number is already available as `WP_Device_List.Children.Count`, read just before the new selector is added. The order matters: reading it after the addition would shift every row by one. This relies on the panel being empty when a rebuild begins and on it holding nothing but selectors. Both are probably the case, since each pass rebuilds the whole list, but I should confirm that each of the three paths clears the panel before its loop.

I considered a separate counter in each loop, incremented whenever a selector is added. It would work, but it means three more variables that have to stay in step with three additions, when the panel already keeps that count itself. Filtering the device list before the loop would also make the index correct, but other code probably looks devices up by their position in that list, so changing its contents for the sake of a margin is too risky.

The margin and the addition are the same few statements in all three places, and the rule has to be the same in all of them or the panel would look different depending on which path built it last. So I put both into one small private method, `Add_DeviceSelector`, and have each loop call it. The null check stays with the callers, because deciding that an entry is not shown belongs to the loop that maps models to images. The method only ever receives a real selector.

The comment in the first loop currently explains that the test uses the list index and that a skipped entry still counts toward the position. That becomes false, so it goes, and the explanation of the row rule moves to the new method. The value reported after the loop is tested against `DataCenter.list_Model.Count`, and I leave that alone: it answers a different question from spacing. The 38-unit gap and the four-per-row grouping also keep their present values.

A test should drive each of the three paths with a list whose first entry gets no selector and check that the first child has no added left margin and the next three have 38. A second case should skip an entry in the middle of the list and check that the fifth child starts a row. A third, with nine entries all shown, should find the gap missing only on children 0, 4 and 8, which pins the layouts that must not move.

@@ -287,15 +287,9 @@
 
 									if (_deviceSelector != null)
 									{
-										// The test uses the list index, not the number of
-										// selectors added: entries 0, 4 and 8 start a row with no
-										// left margin, and the rest get a 38-unit gap, so a
-										// skipped entry still counts toward the position.
-										if (i % 4 != 0)
-										{
-											_deviceSelector.Margin = new Thickness(38.0, 0, 0, 0);
-										}
-										this.WP_Device_List.Children.Add(_deviceSelector);
+										// An entry left without a selector above is not shown and
+										// takes no place in the row.
+										Add_DeviceSelector(_deviceSelector);
 									}
 								}
 								// The reported value depends on the list count rather than the
@@ -418,11 +412,7 @@
 
 									if (_deviceSelector != null)
 									{
-										if (i % 4 != 0)
-										{
-											_deviceSelector.Margin = new Thickness(38.0, 0, 0, 0);
-										}
-										this.WP_Device_List.Children.Add(_deviceSelector);
+										Add_DeviceSelector(_deviceSelector);
 									}
 								}
 								if (DataCenter.list_Model.Count > 0)
@@ -614,11 +604,7 @@
 
 						if (_deviceSelector != null)
 						{
-							if (i % 4 != 0)
-							{
-								_deviceSelector.Margin = new Thickness(38.0, 0, 0, 0);
-							}
-							this.WP_Device_List.Children.Add(_deviceSelector);
+							Add_DeviceSelector(_deviceSelector);
 						}
 					}
 				}
@@ -790,6 +776,26 @@
 		}
 
 		/// <summary>
+		/// Appends a selector to WP_Device_List and spaces it by the number of selectors already
+		/// in the panel, not by its index in the device list, so entries that are not shown do not
+		/// shift the ones after them.
+		/// </summary>
+		private void Add_DeviceSelector(UC_DeviceSelector _deviceSelector)
+		{
+			// The count is read before the selector is added, so it is the selector's own
+			// zero-based position in the panel.
+			int shownCount = this.WP_Device_List.Children.Count;
+
+			// Positions 0, 4 and 8 start a row with no left margin, and the rest get a 38-unit
+			// gap.
+			if (shownCount % 4 != 0)
+			{
+				_deviceSelector.Margin = new Thickness(38.0, 0, 0, 0);
+			}
+			this.WP_Device_List.Children.Add(_deviceSelector);
+		}
+
+		/// <summary>
 		/// Resizing to length 1 keeps the command's first byte and drops any leftover payload from
 		/// an earlier call; the reply bytes are decoded as UTF-8 text.
 		/// </summary>
